ImageButton writes the name of each bindable property as a string literal twice: once in the public name constant and again where the property is registered. Nothing ties either copy to the actual C# property, so a rename or typo compiles cleanly and PropertyChanged comparisons quietly stop matching. Every registration also carries a change callback with an empty body, which suggests behaviour that does not exist. Each name should have a single source that the compiler checks, and the registrations should state only what they really configure. Names, types, defaults and two-way binding must stay as they are.

The four settings on this Image subclass are registered with BindableProperty.Create, and each registration opens with a quoted name: "ImageFile", "DrawableSelector", "DynamicBackgroundUrl", "RoundCornerEnable". The same four strings already stand at the top of the class as public constants. The header comment promises that the constants equal the registered names, but that promise holds only because someone typed the same text twice. The C# property declared under each registration is a third copy of the name, and it is the only one the compiler understands.

The weakness shows when a name changes. Suppose DrawableSelector is renamed in the IDE: the property identifier moves, while the constant's value and the registration argument stay at "DrawableSelector". Everything still builds. A handler that compares e.PropertyName with the constant keeps matching the old registration, but a binding or style that goes by the new property name no longer lines up with what is registered. A typo in just one of the two literals is worse, because the constant and the registered name then disagree and a comparison against the constant is simply never true.

The second awkwardness is the propertyChanged argument. All four registrations pass a lambda that takes bindable, oldValue and newValue and does nothing with them. The parameter is optional in Create, so the empty body adds no behaviour. What it does add is a question for the reader, who has to scan to the end of a long line to learn that the callback is empty, four times over. The header already says there is no change logic here, and the registrations ought to say the same by leaving the callback out.

I define each constant with nameof on its property and pass that constant to Create. The chain then runs one way: the property identifier gives the constant, and the constant gives the registered name. I could put nameof directly in each Create call and leave the constants as literals, but that would still leave two independent sources. Deleting the constants would also remove the duplication, yet they are public, and other code may compare against them, so they stay under the same names. A nameof expression is a compile-time constant, so const remains legal and no initialisation order comes into play between the constants and the static readonly fields.

With the name and the callback settled, I put the remaining arguments one to a line. Today the default value sits at the far end of the first line, where "" and default(string) are easy to confuse. That difference matters, because the doc comment above DynamicBackgroundUrlProperty points out that this property defaults to null while the other two strings default to empty. I keep default(string) exactly as written, so the comment remains true and the exception stands out.

Take ImageFile going from "" to "vtrade_minus". Under the present lines the property is registered as "ImageFile", the empty lambda is called with "" and "vtrade_minus", and it returns without effect. Under the new lines nameof(ImageFile) evaluates to "ImageFile", the property is registered under that same string, and there is no callback to call. The stored value and the PropertyChanged notification come from BindableObject rather than from the lambda, so both are unaffected. For RoundCornerEnable the registered name is still "RoundCornerEnable", the type bool and the default false.

Callers need nothing new. The Android renderer compares e.PropertyName with ImageButton.RoundCornerEnableProperty.PropertyName and its counterparts, and those return the same strings as before. The pages that call SetBinding with ImageFileProperty and DrawableSelectorProperty use fields whose names and types I leave alone. BindingMode.TwoWay stays explicit in every registration, because it is not the default mode of Create and dropping it would stop values from flowing back to the source.

The one thing to confirm is the language level. nameof needs C# 6, which a project on Xamarin.Forms probably already builds with, but the project settings should be checked. The header comment also needs a small update: its statement about the constants is still correct, but it should now say where the names come from and that no callback is registered, so that nobody later puts a literal back or wonders whether a handler was lost.

A test should pin the contract rather than the style. For each of the four properties it should check that the constant equals the PropertyName of the matching BindableProperty and that both equal the expected literal, so an accidental rename is noticed. It should also check that a new ImageButton gives "", "", null and false for the four settings in declaration order, that DefaultBindingMode is TwoWay on each, and that setting ImageFile to a new value raises PropertyChanged once with "ImageFile".

@@ -1,9 +1,10 @@
 /*
  * An Image that also carries bindable settings: an image file name, a drawable selector name, a
  * dynamic background URL and a round-corner flag. It raises OnTapEvent when OnTapped is called.
- * None of these properties has change logic here, so the values are only stored and bound. The
- * public name constants equal the names the properties are registered under, so PropertyChanged
- * handlers can compare against them.
+ * None of these properties has change logic here, so none registers a propertyChanged callback and
+ * the values are only stored and bound. Each public name constant is taken from its property with
+ * nameof and is the name the property is registered under, so PropertyChanged handlers can compare
+ * against it.
  */
 using System;
 using Xamarin.Forms;
@@ -12,13 +13,17 @@
 {
 	public class ImageButton : Image
 	{
-		public const string ImageFilePropertyName = "ImageFile";
-		public const string DrawableSelectorPropertyName = "DrawableSelector";
-		public const string DynamicBackgroundUrlPropertyName = "DynamicBackgroundUrl";
-		public const string RoundCornerEnablePropertyName = "RoundCornerEnable";
+		public const string ImageFilePropertyName = nameof(ImageFile);
+		public const string DrawableSelectorPropertyName = nameof(DrawableSelector);
+		public const string DynamicBackgroundUrlPropertyName = nameof(DynamicBackgroundUrl);
+		public const string RoundCornerEnablePropertyName = nameof(RoundCornerEnable);
 
-		public static readonly BindableProperty ImageFileProperty = BindableProperty.Create("ImageFile", typeof(string), typeof(ImageButton), "",
-			BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => { });
+		public static readonly BindableProperty ImageFileProperty = BindableProperty.Create(
+			ImageFilePropertyName,
+			typeof(string),
+			typeof(ImageButton),
+			"",
+			BindingMode.TwoWay);
 
 		public string ImageFile
 		{
@@ -26,8 +31,12 @@
 			set { SetValue(ImageFileProperty, value); }
 		}
 
-		public static readonly BindableProperty DrawableSelectorProperty = BindableProperty.Create("DrawableSelector", typeof(string), typeof(ImageButton), "",
-			BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => { });
+		public static readonly BindableProperty DrawableSelectorProperty = BindableProperty.Create(
+			DrawableSelectorPropertyName,
+			typeof(string),
+			typeof(ImageButton),
+			"",
+			BindingMode.TwoWay);
 
 		public string DrawableSelector
 		{
@@ -39,8 +48,12 @@
 		/// Unlike the two other string properties, which default to an empty string, this one
 		/// defaults to null. RoundCornerEnable defaults to false.
 		/// </summary>
-		public static readonly BindableProperty DynamicBackgroundUrlProperty = BindableProperty.Create("DynamicBackgroundUrl", typeof(string), typeof(ImageButton), default(string),
-			BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => { });
+		public static readonly BindableProperty DynamicBackgroundUrlProperty = BindableProperty.Create(
+			DynamicBackgroundUrlPropertyName,
+			typeof(string),
+			typeof(ImageButton),
+			default(string),
+			BindingMode.TwoWay);
 
 		public string DynamicBackgroundUrl
 		{
@@ -48,8 +61,12 @@
 			set { SetValue(DynamicBackgroundUrlProperty, value); }
 		}
 
-        public static readonly BindableProperty RoundCornerEnableProperty = BindableProperty.Create("RoundCornerEnable", typeof(bool), typeof(ImageButton), false,
-			BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => { });
+		public static readonly BindableProperty RoundCornerEnableProperty = BindableProperty.Create(
+			RoundCornerEnablePropertyName,
+			typeof(bool),
+			typeof(ImageButton),
+			false,
+			BindingMode.TwoWay);
 
 		public bool RoundCornerEnable
 		{
